Syncing a local folder to the network share only ever adds or overwrites. Anything that exists only in the destination stays there for good: files deleted or renamed locally, and folders removed locally. Over time the share drifts away from the source, even though the class is described as mirroring the source tree. I want the folder sync call to be able to make the destination an exact mirror on request. It should remove destination files and folders that have no counterpart in the source and report each removal through the usual progress event. The existing parameterless sync call must behave exactly as it does today.

Today SyncFolders impersonates the stored token and checks that both roots exist. It counts the source files, adds that count to the running total and then hands off to recursiveSync. recursiveSync descends into every source subfolder first. It then creates the matching destination folder if it is missing and walks the current folder's own files. Missing files are copied, files of a different length are overwritten, and every file bumps current. The comment at that spot says it outright: files that exist only in the destination are left in place. Nothing ever enumerates the destination side, so there is no way for an orphan to be noticed, let alone removed.

That is the gap. A source file that is renamed leaves its old name on the share forever. A source subfolder that is deleted leaves its whole copy behind. The class header calls this mirroring, but it is only an additive copy. A maintainer who wants a true mirror has no option short of clearing the share by hand.

I want the behaviour to be opt-in. Deleting from a network share is destructive, and current callers rely on nothing being removed, so the example program and the tests that call SyncFolders() must see the same results and the same progress messages. I am choosing an overload, SyncFolders(bool removeExtraneous), and keeping SyncFolders() as a thin call to SyncFolders(false). A settable property on the instance would also work. But it would be read in the middle of a long recursive walk, and it would be shared across any concurrent use of the same object. A parameter fixes the choice for exactly one sync run. For the same reason I pass the flag down into recursiveSync as an argument rather than storing it in a field.

The removal belongs in recursiveSync, right after the current folder's own files are handled. At that point the destination folder for this level is known (destsubpath) and is guaranteed to exist, because it was created just above if needed. All source subfolders have already been recursed into, so their destination counterparts exist too. That ordering matters. When I compare the destination's subfolders against the source's subfolders, every legitimate subfolder is already present and matched, so only true orphans are left to delete.

The comparison itself is by name at one level. I build two sets from the source folder, one of file names and one of subfolder names, both with StringComparer.OrdinalIgnoreCase. Windows paths, including UNC shares, are case-insensitive. An ordinal case-sensitive set would treat "A.TXT" in the destination as an orphan of "a.txt" in the source and delete a file that was just copied or checked. Then every destination file whose name is not in the file set is deleted, and every destination subfolder whose name is not in the folder set is removed with all its contents. System.Linq and System.Collections.Generic are already imported, so building the sets with Select needs no new using.

For deleting a whole orphan folder I considered Directory.Delete(path, true). It fails with an access error as soon as it meets a read-only file, and files on shares are often read-only. It also has unclear behaviour around junctions in older frameworks. So I write a small recursive helper. It clears ReadOnly on each file before deleting it, recurses into subfolders and finally deletes the now-empty folder. If a folder is a reparse point, the helper deletes only the link itself and never walks into it. Otherwise a junction on the share pointing elsewhere could lead the mirror to wipe content that lives outside the destination tree. Orphan files at the current level get the same ReadOnly clearing before Delete.

Progress reporting follows the existing style. Each removal raises OnProgress with the current and total counters and the full path of the victim, followed by " - brišem višak...". Deletions deliberately do not increment current. SyncFolders ends by subtracting count from both total and current, and that only balances if current grew by exactly the number of source files. If deletions bumped current, the counters would drift negative after a mirror run. Any later SyncFolders on the same instance would then report nonsense fractions. Keeping deletions off the counter also means a progress bar still reaches current equal to count at the end.

Errors need no new handling. A deletion that fails because of permissions or a locked file throws out of recursiveSync, like a failed copy does today. SyncFolders' catch wraps it in a FileTransferException carrying the two root paths. The sync stops at that point, just as it does on a copy error, and whatever was already removed stays removed. I think that is acceptable for an explicit mirror request, and it matches how partial copies behave now.

A worked example shows the difference. Say the source root holds only a.txt, and the destination root holds a.txt of the same length, old.txt, and a folder stari with one file. Both total and current start at 0. Under the present lines, or under SyncFolders() after the change, count is 1. The events are the start message, "a.txt - sinhronizovan." with current 1 of total 1, and the success message. old.txt and stari remain on the share, and both counters end back at 0. Under SyncFolders(true), the same three events occur. Two removal events, one for old.txt and one for stari, come between the a.txt event and the success message, both still reporting current 1 of total 1. The counters again return to 0, and the destination ends up holding only a.txt.

A nested example checks the ordering. Say the source has sub\b.txt, and the destination has sub\b.txt and sub\c.txt. The recursion handles sub first. It syncs b.txt there and, with the flag on, removes c.txt inside sub. Back at the root, sub is in the source folder set, so it is kept. Only the deeper orphan goes, and the parent's comparison never touches a folder it still needs.

One case stays as it is and I do not try to fix it here. If the destination has a file where the source has a folder of the same name, or the reverse, the existing creation or copy step fails before the orphan pass runs. That is a pre-existing limitation of the copy logic, unrelated to removing extraneous entries. Files that exist in both places with equal length but different content are likewise still left alone, since that comparison rule is untouched.

Several comments become false and need mending. The class header should say that orphans can be removed on request. The recursiveSync remark about destination-only files being left in place should say they are left unless removal was asked for. The SyncFolders summary should describe the flag and state that deletions do not count toward current. The new parameterless summary should say it never removes anything.

A test should pin down four things. The parameterless call leaves a destination-only file and folder in place. The flagged call removes both, including a read-only file inside the orphan folder. A destination file whose name differs from a source file only in letter case survives the flagged call. The collected progress messages contain one " - brišem višak..." entry per removed top-level orphan. It is also worth asserting that two consecutive flagged syncs on one instance keep reporting totals that match the file count, which confirms the counters still balance.

@@ -4,8 +4,9 @@
  * FileSystemUtils.formatPath and obtains a logon token through TryGetLoginToken; it throws if no
  * token results. UploadFile copies a single file, and BeginUploadFIle and EndUploadFIle run it
  * asynchronously through a delegate. SyncFolders mirrors the whole source tree, copying files that
- * are missing or differ in length and reporting each step through syncProgress. Each operation
- * impersonates the token only for its own duration.
+ * are missing or differ in length and reporting each step through syncProgress. On request it also
+ * removes files and folders that exist only in the destination, so the share becomes an exact
+ * mirror. Each operation impersonates the token only for its own duration.
  */
 using System;
 using System.Collections.Generic;
@@ -258,10 +259,20 @@
         }
 
         /// <summary>
+        /// Syncs without removing anything from the destination. Same as SyncFolders(false).
+        /// </summary>
+        public void SyncFolders()
+        {
+            SyncFolders(false);
+        }
+
+        /// <summary>
         /// Start and end progress events use this call's own count, while the per-file events in
-        /// recursiveSync use the running total and current.
-        /// </summary>
-        public void SyncFolders()
+        /// recursiveSync use the running total and current. When removeExtraneous is true, files
+        /// and folders found only in the destination are deleted after each folder's own files are
+        /// synced. Deletions are reported through syncProgress but do not count toward current.
+        /// </summary>
+        public void SyncFolders(bool removeExtraneous)
         {
             DirectoryInfo disrc = null;
             DirectoryInfo didest = null;
@@ -284,7 +295,7 @@
                                 // below then return both counters to 0.
                                 total = total + count;
                                 OnProgress(0, count, String.Format("Start sinhronizacije: ' {0} ' sa ' {1} ' ...", disrc.FullName, didest.FullName));
-                                recursiveSync(disrc, didest, "");
+                                recursiveSync(disrc, didest, "", removeExtraneous);
                                 OnProgress(current, count, String.Format("Sinhronizacija ' {0} ' sa ' {1} ' uspešna.", disrc.FullName, didest.FullName));
                                 total = total - count;
                                 current = current - count;
@@ -307,18 +318,19 @@
 
         /// <summary>
         /// subpath is "" for the root and grows as "\\a", then "\\a\\b". Subfolders are fully
-        /// synced before the current folder's own files.
-        /// </summary>
-        private void recursiveSync(DirectoryInfo disrc, DirectoryInfo didest, string subpath)
+        /// synced before the current folder's own files. With removeExtraneous, destination-only
+        /// entries of this folder are removed last, after its subfolders already exist there.
+        /// </summary>
+        private void recursiveSync(DirectoryInfo disrc, DirectoryInfo didest, string subpath, bool removeExtraneous)
         {
             String destsubpath;
             foreach (DirectoryInfo subdirectory in disrc.GetDirectories())
             {
-                recursiveSync(subdirectory, didest, subpath + "\\" + subdirectory.Name);
+                recursiveSync(subdirectory, didest, subpath + "\\" + subdirectory.Name, removeExtraneous);
             }
             destsubpath = didest.FullName + "\\" + subpath;
             // Destination folders are created as needed. Files that exist only in the destination
-            // are left in place.
+            // are left in place unless removeExtraneous is set.
             if (!Directory.Exists(destsubpath))
             {
                 Directory.CreateDirectory(destsubpath);
@@ -342,6 +354,60 @@
                 current++;
                 OnProgress(current, total, destf + " - sinhronizovan.");
             }
+            if (removeExtraneous)
+            {
+                removeOrphans(disrc, new DirectoryInfo(destsubpath));
+            }
+        }
+
+        /// <summary>
+        /// Deletes files and subfolders of didestsub whose names, compared without regard to case,
+        /// do not occur in disrc. Only this one level is compared; orphan folders are removed with
+        /// all their contents.
+        /// </summary>
+        private void removeOrphans(DirectoryInfo disrc, DirectoryInfo didestsub)
+        {
+            HashSet<string> srcFiles = new HashSet<string>(disrc.GetFiles().Select(f => f.Name), StringComparer.OrdinalIgnoreCase);
+            HashSet<string> srcDirs = new HashSet<string>(disrc.GetDirectories().Select(d => d.Name), StringComparer.OrdinalIgnoreCase);
+            foreach (FileInfo orphan in didestsub.GetFiles())
+            {
+                if (!srcFiles.Contains(orphan.Name))
+                {
+                    OnProgress(current, total, orphan.FullName + " - brišem višak...");
+                    orphan.Attributes = orphan.Attributes & ~FileAttributes.ReadOnly;
+                    orphan.Delete();
+                }
+            }
+            foreach (DirectoryInfo orphanDir in didestsub.GetDirectories())
+            {
+                if (!srcDirs.Contains(orphanDir.Name))
+                {
+                    OnProgress(current, total, orphanDir.FullName + " - brišem višak...");
+                    recursiveDelete(orphanDir);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Deletes a folder and everything under it, clearing read-only flags first. A folder that
+        /// is a reparse point is removed as a link only and never entered.
+        /// </summary>
+        private void recursiveDelete(DirectoryInfo directory)
+        {
+            if ((directory.Attributes & FileAttributes.ReparsePoint) == 0)
+            {
+                foreach (DirectoryInfo subdirectory in directory.GetDirectories())
+                {
+                    recursiveDelete(subdirectory);
+                }
+                foreach (FileInfo file in directory.GetFiles())
+                {
+                    file.Attributes = file.Attributes & ~FileAttributes.ReadOnly;
+                    file.Delete();
+                }
+            }
+            directory.Attributes = directory.Attributes & ~FileAttributes.ReadOnly;
+            directory.Delete();
         }
 
         /// <summary>
